Every endpoint wrapper in the app configuration API repeats the same steps by hand. The five cached reads each send a GET with a cache duration and deserialize the body. The two permission writes each clear the shared client's cache, send a PUT, check the response and deserialize it. As more endpoints are added, a copy can easily drift, for example a write that forgets to clear the cache or skips the response check. Each public method should state only its URL, cache duration and result type. The URLs, cache durations, ordering and results must stay exactly as they are now.

Every public method in AppConfigAPI except Get_CopyPermission follows one of two shapes. A read builds a relative URL, calls App_Session.HttpClientDbApi.GetAsync with a cacheDurationSeconds value, then calls response.Content.ReadAsAsync for the result type and returns it. A write calls ResetCache2 on the same client, sends PutAsJsonAsync, awaits CheckHttpResponse, and then reads the body. Only the URL, the cache duration and the type argument change from method to method. The rest is three or four identical statements copied seven times.

The copying matters most for the writes. Their rule is that the cache is cleared before the PUT and the response is checked before the body is read. That rule appears twice today, each time as a fully qualified ResetCache2 call followed by the check. A third permission endpoint would have to copy it a third time, and nothing enforces the order. The reads are less fragile, but five copies of the GET-then-deserialize pair hide the only facts that matter: which URL each method calls and how long its response may be cached.

I plan to add two private generic helpers at the bottom of the class. GetCachedAsync<T>(url, cacheDurationSeconds) calls GetAsync with the named cacheDurationSeconds argument, as the methods do now, and returns ReadAsAsync<T> of the content. PutAndReadAsync<T>(url, body) calls ResetCache2, sends PutAsJsonAsync(url, body), awaits CheckHttpResponse(response) and returns ReadAsAsync<T>. Each public read then reduces to its URL line and one return that names its result type and cache duration. The two writes reduce to their URL and a call that infers T from the permission argument: AppPermission for Put_MenuPermission and UserPermissions for Put_UserPermissions. The public signatures do not change, so MainForm's await of Get_MenuForLogin and the test that blocks on its result behave as before.

The helpers use var for the response and call the client exactly as the methods do today. I avoid naming the response type, because GetAsync with a cache duration is probably a wrapper on the session client and may not return a plain HttpResponseMessage. I also considered a helper that takes the response and only deserializes it, but that would force me to commit to a type I have not checked. The helpers are instance methods, so CheckHttpResponse from _Api_BASE resolves the same way whether it is static or not.

Get_CopyPermission is the one read I leave alone. It calls GetAsync(url) with no cache duration. Folding it into GetCachedAsync would mean choosing an explicit number, and that would probably change its caching compared with whatever default the client applies. The method and its comment, which says no cache duration is passed, stay as they are. The new helpers go after it.

Some comments need to move. The comment in Get_MenuAll about 600 seconds and the missing CheckHttpResponse call stays true, because GetCachedAsync does not check the response either. The comments in Get_Users and Get_UserPermission about 30 and 5 seconds remain next to the calls that now pass those numbers. The comment in Put_MenuPermission about ResetCache2 running before the PUT, and the one about CheckHttpResponse before deserialization, belong with the code that does those things. I move them into PutAndReadAsync and reword the second so it no longer names AppPermission, since the helper serves both writes.

Two examples show the behaviour before and after. Get_Users today sends "app/Config/users" with cacheDurationSeconds 30 and returns the deserialized List<User>. With the helper, GetCachedAsync<List<User>>("app/Config/users", 30) makes the same call with the same named argument and returns the same list. Get_UserPermission(12) today requests "app/Config/menu/setup/user/permission?sysUserID=12" with 5 seconds and reads a List<MenuPermission>. It still builds that exact string in its own method and hands it, with 5, to the helper.

The writes keep their ordering. For Put_UserPermissions, the cache is reset first, then "app/Config/menu/setup/user/permissions" receives the UserPermissions body. Then CheckHttpResponse is awaited, and only after that is the body read as UserPermissions. If CheckHttpResponse throws, the exception propagates out of the helper and through the public method's await, and the body is never read, as happens today. I keep return await in the public methods rather than returning the helper's task directly. That keeps the async state machine and exception flow the same as the current code.

No call site, URL string, cache duration, HTTP verb or result type changes, so nothing outside the class needs to follow. No new import is needed: Task and the generic collections are already imported, and the helpers use only calls the file already makes. The fully qualified WelraRix.App.Session.App_Session prefix on ResetCache2 becomes App_Session. The using directive already resolves that name everywhere else in the class, so it refers to the same object.

A test should pin down what each method sends: the exact URL, with and without query values, and the cache duration for each of the five cached reads. It should also check that Get_CopyPermission still passes no duration. For the writes, it should check that ResetCache2 is called before the PUT is issued, and that a failing CheckHttpResponse stops the method before any deserialization.

@@ -21,17 +21,13 @@
             // Menu definitions use the longest cache duration in this class, 600 seconds, the same
             // as Get_MenuForLogin. The response goes straight to ReadAsAsync without a
             // CheckHttpResponse call.
-            var response = await App_Session.HttpClientDbApi.GetAsync(url, cacheDurationSeconds: 600);
-            var result = await response.Content.ReadAsAsync<List<MenuItem>>();
-            return result;
+            return await GetCachedAsync<List<MenuItem>>(url, 600);
         }
 
         public async Task<List<MenuPermission>> Get_MenuForLogin()
         {
             var url = $"app/Config/menu/ForLogin";
-            var response = await App_Session.HttpClientDbApi.GetAsync(url, cacheDurationSeconds: 600);
-            var result = await response.Content.ReadAsAsync<List<MenuPermission>>();
-            return result;
+            return await GetCachedAsync<List<MenuPermission>>(url, 600);
         }
 
         public async Task<List<User>> Get_Users()
@@ -39,9 +35,7 @@
             var url = $"app/Config/users";
             // The user list is requested with a 30-second cache duration, between the 600 seconds
             // used for menus and the 5 seconds used for the setup permission lookups below.
-            var response = await App_Session.HttpClientDbApi.GetAsync(url, cacheDurationSeconds: 30);
-            var result = await response.Content.ReadAsAsync<List<User>>();
-            return result;
+            return await GetCachedAsync<List<User>>(url, 30);
         }
 
         public async Task<List<MenuPermission>> Get_UserPermission(int sysUserID)
@@ -49,9 +43,7 @@
             // The user ID is the only query parameter, so sysUserID 12 yields ...?sysUserID=12; a
             // 5-second cache duration is passed.
             var url = $"app/Config/menu/setup/user/permission?sysUserID={sysUserID}";
-            var response = await App_Session.HttpClientDbApi.GetAsync(url, cacheDurationSeconds: 5);
-            var result = await response.Content.ReadAsAsync<List<MenuPermission>>();
-            return result;
+            return await GetCachedAsync<List<MenuPermission>>(url, 5);
         }
 
         public async Task<List<UserPermission>> Get_MenuItemPermission(string appKey)
@@ -59,32 +51,19 @@
             // Keyed by one menu item's appKey, this returns UserPermission rows, the reverse
             // direction of Get_UserPermission, which takes a user and returns MenuPermission rows.
             var url = $"app/Config/menu/setup/item/permission?appKey={appKey}";
-            var response = await App_Session.HttpClientDbApi.GetAsync(url, cacheDurationSeconds: 5);
-            var result = await response.Content.ReadAsAsync<List<UserPermission>>();
-            return result;
+            return await GetCachedAsync<List<UserPermission>>(url, 5);
         }
 
         public async Task<AppPermission> Put_MenuPermission(AppPermission permission)
         {
-            // ResetCache2 runs before the PUT is sent, on the same shared client whose GET calls
-            // above pass cache durations.
-            WelraRix.App.Session.App_Session.HttpClientDbApi.ResetCache2();
             var url = $"app/Config/menu/setup/permission";
-            var response = await App_Session.HttpClientDbApi.PutAsJsonAsync(url, permission);
-            // CheckHttpResponse is awaited before the body is deserialized as an AppPermission.
-            await CheckHttpResponse(response);
-            var result = await response.Content.ReadAsAsync<AppPermission>();
-            return result;
+            return await PutAndReadAsync(url, permission);
         }
 
         public async Task<UserPermissions> Put_UserPermissions(UserPermissions permission)
         {
-            WelraRix.App.Session.App_Session.HttpClientDbApi.ResetCache2();
             var url = $"app/Config/menu/setup/user/permissions";
-            var response = await App_Session.HttpClientDbApi.PutAsJsonAsync(url, permission);
-            await CheckHttpResponse(response);
-            var result = await response.Content.ReadAsAsync<UserPermissions>();
-            return result;
+            return await PutAndReadAsync(url, permission);
         }
 
         public async Task<List<MenuPermission>> Get_CopyPermission(int sourceUserID, int destinationUserID)
@@ -97,5 +76,24 @@
             var result = await response.Content.ReadAsAsync<List<MenuPermission>>();
             return result;
         }
+
+        private async Task<T> GetCachedAsync<T>(string url, int cacheDurationSeconds)
+        {
+            var response = await App_Session.HttpClientDbApi.GetAsync(url, cacheDurationSeconds: cacheDurationSeconds);
+            var result = await response.Content.ReadAsAsync<T>();
+            return result;
+        }
+
+        private async Task<T> PutAndReadAsync<T>(string url, T body)
+        {
+            // ResetCache2 runs before the PUT is sent, on the same shared client whose GET calls
+            // above pass cache durations.
+            App_Session.HttpClientDbApi.ResetCache2();
+            var response = await App_Session.HttpClientDbApi.PutAsJsonAsync(url, body);
+            // CheckHttpResponse is awaited before the body is deserialized.
+            await CheckHttpResponse(response);
+            var result = await response.Content.ReadAsAsync<T>();
+            return result;
+        }
     }
 }
